The ticker moves its label by a fixed amount per rendered frame, both easing in and sliding out, so the same news line takes twice as long to pass at 30 frames per second as at 60. Make both movements follow elapsed game time, so a cycle looks the same on slow and fast devices and freezes when the time scale is 0. Existing moveSpeed values should keep their present pace at 60 frames per second, and a project tuned at another rate should be able to state that rate in the inspector. A single long frame must not fling the label across the screen.

The ticker has two moving phases, and both count frames. Appear takes 4% of the remaining distance every time its loop runs, with a floor of 1 unit, and Disappear subtracts moveSpeed every time its loop runs. Each loop yields null after placing the label, so one step is one rendered frame. Nothing in either step looks at how long that frame lasted.

The effect is easy to work out. With moveSpeed at its default of 1, a label that has 600 units to slide needs 600 frames. That is 10 seconds at 60 frames per second, 20 seconds at 30, and 5 seconds at 120. The ease-in has the same fault: from 640 it needs a little over a hundred steps, so under two seconds at 60 and about three and a half at 30. The comment in Disappear even admits that the speed follows the frame rate.

The wait next to moveSpeed, disappearWaitSeconds, is named in seconds, so one component mixes two clocks. Someone who tunes a readable pace on a fast machine gets a sluggish ticker on a slow one while the pauses probably stay put. StreamNewsController also polls TextState to decide when to enable and disable the label, so the length of these phases sets how long each news item holds the screen.

The obvious fix is to redefine moveSpeed as units per second and multiply it by Time.deltaTime. I reject that because moveSpeed is a public field, so scenes and prefabs probably hold saved values for it. A saved 1 would suddenly mean one unit per second, and the ticker would all but stop. I want those values to keep their meaning.

So I keep moveSpeed as an amount per frame, but per frame of a stated rate rather than per rendered frame. Each rendered frame is converted into a number of base frames, Time.deltaTime times baseFrameRate, and the steps are scaled by that number. At the base rate the number is 1 and the movement matches today's, apart from float rounding and the normal wobble in frame times.

The base rate defaults to 60, which is a choice and not something the code tells me. A project that runs at 30 and tuned moveSpeed there would see its ticker double in pace under that default. That is why the rate is a public field: setting it to 30 restores the old look on that project. Whether any existing scene needs this still has to be checked.

The slide is linear, so scaling is a plain multiplication. The ease-in is not linear, and multiplying 4% by the number of base frames would overshoot for long frames. What is left after one step is 96% of the distance, so after n steps it is 0.96 to the power n, and the step is the distance times one minus that. The floor is linear and simply becomes n units.

From 640 at 30 frames per second, the present lines step 25.6 in the first frame, leaving 614.4, and 24.576 in the second, leaving 589.824. The new step covers two base frames at once: 640 times 0.0784 is 50.176, which also leaves 589.824. So one frame at 30 lands where two frames at 60 do. At 120 frames per second each step covers half a base frame, about 12.93 units from 640, and two of them again come to 25.6.

The two regimes do not hand over at precisely the same spot for every rate. At one base frame per step the floor takes over below 25 units, at two it takes over slightly above 25.5. That moves the end of the ease-in by a fraction of a frame, which nobody will see, and it is not worth splitting a step to remove it.

Larger steps expose something that hardly matters now. When the ease-in overshoots, curr_x is set to 0 and the loop breaks before the label is placed, so the label rests at its previous spot. With a floor of 1 that is at most about a unit off. With steps of several units, the label would sit visibly short of its resting place and then jump when the slide begins. I therefore place the label at the clamp as well. This shifts the resting position by that last fraction even at 60, and it is the position the clamp already means.

Long frames need a limit. The cycle restarts on ResetPosition, which can well fall in a frame that was busy loading, and a third of a second would be 20 base frames, more than half of the 640 units in one step. I count at most 0.1 seconds per frame, which is 6 base frames at the default and moves the label about 139 units from 640. The price is that below 10 frames per second the ticker runs slower than real time, which I prefer to a jump. The cap also keeps Appear spread over several frames at ordinary rates, which matters to a caller that polls TextState once a frame.

Two input values deserve thought. A baseFrameRate of 0 would freeze the label for good and a negative one would push it the wrong way, so anything below 1 is treated as 1. A Time.deltaTime of 0, meaning a paused game, gives a step of 0, so the label stands still and neither phase can finish. Today the label keeps moving while the game is paused, so this is a visible difference, and one I want, since the waits are probably scaled by game time already. The unscaled clock would put movement and waits on different clocks again.

The three lines that write init_x plus curr_x into the label's localPosition are repeated in Appear, Disappear and ResetPosition, and the clamp would need a fourth copy. I put them in one private method. ResetPosition still sets curr_x to 640 and places the label before stopping the running coroutines. TextState, IsStarted and the signature of ResetPosition are untouched, so callers compile as before.

A test should pin down equivalence across rates: from 640, one step of two base frames must leave the same distance as two steps of one, within float tolerance. It should also check that a slide takes about the same time at 30 and 60, that the label rests at its start x once TextState becomes DisappearWait, that a time scale of 0 leaves it still, and that a very long frame moves it no further than a 0.1 second one. The comments describing per-frame movement become false and need rewriting too.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a SysFont label as a repeating ticker. One coroutine cycle eases the label in from 640
- * units right of its start, waits, slides it left by moveSpeed per frame until its right edge
- * passes -320, then waits again. ResetPosition restarts the cycle from the right, and it runs both
- * from Start and whenever the object is re-enabled.
+ * units right of its start, waits, slides it left at moveSpeed until its right edge passes -320,
+ * then waits again. Both movements are measured in game time rather than in rendered frames, so
+ * they keep the same pace on slow and fast devices and stand still while the time scale is 0.
+ * ResetPosition restarts the cycle from the right, and it runs both from Start and whenever the
+ * object is re-enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,15 @@
     }
 
     public UISysFontLabel label;    // 対象のLabel(nullならLabelを検索)
-	public float moveSpeed = 1.0f;			// スクロールの速さ
+	public float moveSpeed = 1.0f;			// スクロールの速さ(基準フレーム1回あたりの移動量)
+
+	/// <summary>
+	/// Frame rate at which moveSpeed and the ease-in are expressed. At this rate the label moves
+	/// moveSpeed units per rendered frame; at other rates the step is scaled to match.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float baseFrameRate = 60.0f;
+
 	public float disappearWaitSeconds = 2.0f;	// 文章が出現しきった後の待ち時間
     public float appearWaitSeconds = 2.0f;      // 文章が消えた後の待ち時間
 
@@ -30,6 +40,21 @@
     /// </summary>
     int init_x;             // 初期座標
     float curr_x;   		// 文章でスクロールさせているからの移動距離計算用
+
+    /// <summary>
+    /// Share of the remaining distance that the ease-in covers per base frame.
+    /// </summary>
+    const float EaseRate = 0.04f;
+
+    /// <summary>
+    /// Smallest distance that the ease-in covers per base frame.
+    /// </summary>
+    const float EaseMinStep = 1.0f;
+
+    /// <summary>
+    /// Longest time a single rendered frame may count for.
+    /// </summary>
+    const float MaxStepSeconds = 0.1f;
 
 	public State TextState { get; private set; }
 
@@ -59,6 +84,17 @@
         ResetPosition();
     }
 
+	/// <summary>
+	/// Length of the current rendered frame, counted in frames of baseFrameRate.
+	/// </summary>
+	float GetElapsedBaseFrames()
+	{
+		// Without the cap, a loading hitch would throw the label across the screen in one step.
+		var seconds = Mathf.Min(Time.deltaTime, MaxStepSeconds);
+		// A rate of 0 would stall the ticker and a negative one would reverse it.
+		return seconds * Mathf.Max(baseFrameRate, 1.0f);
+	}
+
 	// テキストの更新
 	IEnumerator UpdateText()
 	{
@@ -84,27 +120,36 @@
         }
 	}
 	
+	/// <summary>
+	/// Distance the ease-in covers in the given number of base frames.
+	/// </summary>
+	float GetAppearStep(float remaining, float frames)
+	{
+		// Each base frame leaves 96% of the distance, so the remainders multiply up. This makes
+		// one step of two base frames land where two steps of one base frame do.
+		var eased = remaining * (1.0f - Mathf.Pow(1.0f - EaseRate, frames));
+		return Mathf.Max(eased, EaseMinStep * frames);
+	}
+
 	// テキストの出現処理
 	IEnumerator Appear()
 	{
 		//　徐々にテキストが出現する。
 		while (true)
 		{
-            // Each step covers 4% of the remaining distance, with a minimum of 1. For example,
-            // from 640 the first step is 25.6; below 25 every step is 1.
-            var sub = curr_x * 0.04f;
-            if (Mathf.Abs(sub) < 1.0f)
-                sub = 1.0f;
+            // Each base frame covers 4% of the remaining distance, with a minimum of 1. For
+            // example, from 640 the first base frame covers 25.6; below 25 each one covers 1.
+            var sub = GetAppearStep(curr_x, GetElapsedBaseFrames());
 			curr_x -= sub;	// 小数点対策の為、変数curr_xで計算用座標を保持しておく
 			// Overshooting is clamped to 0 so that Disappear starts from the resting position.
 			if ( curr_x < 0 ) {
 				// 出現しきった
 				curr_x = 0;
+				// A long frame can end several units short, so the resting position is shown here.
+				PlaceLabel();
 				break;
 			}
-			var v = label.transform.localPosition;
-			v.x = init_x + curr_x;
-			label.transform.localPosition = v;
+			PlaceLabel();
 			
 			yield return null;
 		}
@@ -114,11 +159,9 @@
 	IEnumerator Disappear()
 	{
 		while (true) {
-			// The step is per frame, not per second, so speed follows the frame rate.
-			curr_x -= moveSpeed;
-			var v = label.transform.localPosition;
-			v.x = init_x + curr_x;
-			label.transform.localPosition = v;
+			// moveSpeed counts per base frame, so the pace does not depend on the frame rate.
+			curr_x -= moveSpeed * GetElapsedBaseFrames();
+			PlaceLabel();
 			
 			yield return null;
 			
@@ -133,18 +176,26 @@
 	}
 	
 	/// <summary>
-	/// 初期化
-	/// </summary>
-	public void ResetPosition()
-	{
-        if (label == null)
-		    return;
-	
-		// The label starts 640 units right of its resting x.
-		curr_x = 640;
+	/// Shows the label at its start x shifted by curr_x.
+	/// </summary>
+	void PlaceLabel()
+	{
 		var v = label.transform.localPosition;
 		v.x = init_x + curr_x;
 		label.transform.localPosition = v;
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	public void ResetPosition()
+	{
+        if (label == null)
+		    return;
+	
+		// The label starts 640 units right of its resting x.
+		curr_x = 640;
+		PlaceLabel();
 		
 		// Stopping first means only one cycle runs, even when ResetPosition is called repeatedly.
 		StopAllCoroutines();
